The endless-track spawner gives no view of its own layout in the editor. When tuning obstacle spacing, you cannot see which 100-unit blocks have already been filled. You also cannot see where the eight obstacle slots sit, where the spawn and ground triggers fire, or where the cull line behind the bike lies. The two ground references carry no explanation in the inspector either. With the Wrapper selected, the scene view should outline filled blocks and mark slots, triggers and the cull distance. The ground fields should say what they are for. Gameplay must not change.

The spawner works entirely with bare numbers. Update culls anything whose delta exceeds 100f. It fills the next block when vehiclePos % 100f crosses 80f, and it moves the ground when that crosses 50f. spawnFrom lays out 8 slots at inPos + i * 12.5f + 20f plus a random offset. None of this shows up in the editor. The only record of which blocks are filled is the static addedRegions list. The trigger points and the cull line exist only in arithmetic inside Update. Anyone adjusting the track layout has to work out positions by hand.

For a Unity component, the natural way to expose this is scene-view gizmos drawn in OnDrawGizmosSelected. They cost nothing in a build, they appear only when the Wrapper is selected, and they leave the gameplay path untouched. I prefer this to on-screen debug text or a custom inspector. Both of those would need new assets or editor-only code, and neither would place the markers where the obstacles actually appear.

If the gizmo code copied 100, 80, 50, 12.5, 20 and 8 as fresh literals, the drawing would drift from the real behaviour as soon as someone retuned one side. So I give those numbers names as private constants. I use them both in the gizmo method and in the places in Update and spawnFrom that drive the behaviour. The constant values are identical to the literals, so every computed position stays bit for bit the same. The constants are private, so nothing outside the class sees a new name. I keep the cull distance separate from the block length even though both are 100. They mean different things, and someone may want to change one without the other.

The inPos expression currently reads Mathf.Floor((vehiclePos + 20f) / 100f) * 100f. The 20 is the distance from the spawn trigger to the end of the block, so I write it as BlockLength - SpawnTrigger. That folds to 20f at compile time, and the existing comment ("At vehiclePos 181, inPos is floor(201/100)*100 = 200") stays correct. The slot comment in spawnFrom ("Slots sit 12.5 apart starting 20 into the block; slot 7 lands at inPos + 107.5 + offset") also remains true, since SlotSpacing is 12.5 and SlotStart is 20.

I leave updateGround alone. Its + 50 is the ground piece's centre offset, not the ground trigger, so naming it GroundTrigger would be misleading. Drawing the ground pieces adds little, because they are visible objects in the scene already.

The gizmo method draws three kinds of marker. For each start in addedRegions it draws a yellow wire box centred at start + BlockLength * 0.5, one block long. It also draws a short cyan tick at each of the SlotsPerBlock slot centres, without the random offset, since the offset differs per spawn and the tick should show the nominal slot. Then, if Motorcycle_Controller.Instance exists, it draws vertical lines relative to the bike. The spawn trigger is green and the ground trigger is blue, both at the current block start plus their distance. The cull line is red, at vehiclePos - CullDistance. A small static helper draws each vertical line so that the three markers look the same.

Take a selected Wrapper after spawnFrom(200) has run, with the bike at vehiclePos 181. The yellow box spans 200 to 300 with its centre at 250. Cyan ticks sit at 220, 232.5, 245, 257.5, 270, 282.5, 295 and 307.5, and the last one visibly pokes past the block edge, exactly as the slot comment describes. The current block start is floor(181/100)*100 = 100, so the green line stands at 180 and the blue at 150. The red cull line stands at 81: an obstacle behind x 81 has delta above 100 and will be flagged on the next cull frame. Today nothing at all is drawn for the same state. In play the behaviour is unchanged: at 181 the trigger has already fired at the crossing of 80 and asked for block 200, the same as before.

There are edge cases. The gizmo runs in edit mode as well, where the bike may not exist. Motorcycle_Controller.Instance is probably null there, so I check it before reading vehiclePos and skip only the bike-relative lines. The block outlines come from the static addedRegions, which cleanup sets to null, so after a cleanup no boxes are drawn. That is the right picture, because no block counts as filled any more. For a negative vehiclePos, the markers use Mathf.Floor and land at the floor block. Update's % check gives negative remainders there and never fires. The markers only describe where triggers would sit, so I accept that difference rather than reproduce the sign quirk in the drawing.

The inspector also improves. A Header groups ground1 and ground2, with tooltips saying where each one is placed. updateGround centres ground1 on the bike's current block and ground2 one block ahead, and cleanup resets them to x 50 and x -50. These tooltips state only what those two methods do. A second Header introduces a new public bool, drawSpawnGizmos, default true, so a scene with heavy gizmo clutter can turn the markers off. It is a serialized instance field. Existing scenes pick up the default, and no caller reads it.

Nothing callers depend on changes. sources, list, addedRegions, last_was_long, spawnRandomStuff, spawnFrom and cleanup keep their names, types and behaviour. The existing pool tests place obstacles for block b at b + 20 + i * 12.5 within -2 to 1. They still hold, because SlotStart and SlotSpacing carry exactly those values, and the loop still runs eight times via SlotsPerBlock. The prefab code that iterates sources is unaffected.

For tests, the important point is that behaviour is identical. The existing position assertion after spawnFrom, plus a check that eight objects appear for a fresh non-negative block when last_was_long is false and no source is "steelbarlong", pins the slot constants. A test could also drive Update across the 80 boundary and assert that the block 100 ahead of the floor block is filled, which pins BlockLength and SpawnTrigger. The gizmo drawing itself is visual and is not worth asserting on. At most, a test can confirm that calling it with no bike and a null addedRegions does not throw.

@@ -13,8 +13,14 @@
 {
 	public static Wrapper self;
 	public static List<cObject> list;
+	[Header("Ground")]
+	[Tooltip("Ground piece centred on the bike's current block while spawning; reset to x 50 on cleanup.")]
 	public GameObject ground1;
+	[Tooltip("Ground piece centred one block ahead of ground1 while spawning; reset to x -50 on cleanup.")]
 	public GameObject ground2;
+	[Header("Scene view")]
+	[Tooltip("When selected, draw filled blocks, obstacle slots, the spawn and ground triggers and the cull line.")]
+	public bool drawSpawnGizmos = true;
 	public static bool spawnRandomStuff = false;
 	private int frameCount;
 	/// <summary>
@@ -27,6 +33,25 @@
 	public static bool last_was_long = false;
 	private float lastBikePos;
 	public static List<float> addedRegions;
+	/// <summary>
+	/// Length of one spawn block along x.
+	/// </summary>
+	private const float BlockLength = 100f;
+	/// <summary>
+	/// Distance into a block at which the next block is filled.
+	/// </summary>
+	private const float SpawnTrigger = 80f;
+	/// <summary>
+	/// Distance into a block at which the ground pieces are moved.
+	/// </summary>
+	private const float GroundTrigger = 50f;
+	/// <summary>
+	/// Objects further than this behind the bike are flagged for the pool.
+	/// </summary>
+	private const float CullDistance = 100f;
+	private const float SlotStart = 20f;
+	private const float SlotSpacing = 12.5f;
+	private const int SlotsPerBlock = 8;
 
 	private void Awake()
 	{
@@ -49,6 +74,47 @@
 	}
 
 	private void Start() { }
+
+	private void OnDrawGizmosSelected()
+	{
+		if (!this.drawSpawnGizmos)
+		{
+			return;
+		}
+		// Filled blocks get an outline and a tick per slot centre, without the random offset.
+		if (Wrapper.addedRegions != null)
+		{
+			foreach (float start in Wrapper.addedRegions)
+			{
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireCube(new Vector3(start + BlockLength * 0.5f, 0f, 0f), new Vector3(BlockLength, 10f, 1f));
+				Gizmos.color = Color.cyan;
+				for (int i = 0; i < SlotsPerBlock; i++)
+				{
+					float x = start + i * SlotSpacing + SlotStart;
+					Gizmos.DrawLine(new Vector3(x, 0f, 0f), new Vector3(x, 3f, 0f));
+				}
+			}
+		}
+		// The trigger and cull lines follow the bike, so they are drawn only while it exists.
+		if (Motorcycle_Controller.Instance == null)
+		{
+			return;
+		}
+		float vehiclePos = Motorcycle_Controller.Instance.vehiclePos;
+		float blockStart = Mathf.Floor(vehiclePos / BlockLength) * BlockLength;
+		Gizmos.color = Color.green;
+		Wrapper.drawMarker(blockStart + SpawnTrigger);
+		Gizmos.color = Color.blue;
+		Wrapper.drawMarker(blockStart + GroundTrigger);
+		Gizmos.color = Color.red;
+		Wrapper.drawMarker(vehiclePos - CullDistance);
+	}
+
+	private static void drawMarker(float x)
+	{
+		Gizmos.DrawLine(new Vector3(x, -5f, 0f), new Vector3(x, 5f, 0f));
+	}
 
 	private void Update()
 	{
@@ -66,7 +132,7 @@
 					// A positive delta means the bike has passed the object; beyond 100 units it
 					// is flagged.
 					item.delta = Motorcycle_Controller.Instance.vehiclePos - item.transform.position.x;
-					if (item.delta > 100f)
+					if (item.delta > CullDistance)
 					{
 						item.flagged = true;
 					}
@@ -90,16 +156,16 @@
 			if (spawnRandomStuff)
 			{
 				float vehiclePos = Motorcycle_Controller.Instance.vehiclePos;
-				float blockPos = vehiclePos % 100f;
-				float lastBlockPos = this.lastBikePos % 100f;
+				float blockPos = vehiclePos % BlockLength;
+				float lastBlockPos = this.lastBikePos % BlockLength;
 				// Fires once when the bike crosses 80 into a block. At vehiclePos 181, inPos is
 				// floor(201/100)*100 = 200, so the next block is filled ahead of time.
-				if (blockPos > 80f && lastBlockPos <= 80f)
-				{
-					float inPos = Mathf.Floor((vehiclePos + 20f) / 100f) * 100f;
+				if (blockPos > SpawnTrigger && lastBlockPos <= SpawnTrigger)
+				{
+					float inPos = Mathf.Floor((vehiclePos + (BlockLength - SpawnTrigger)) / BlockLength) * BlockLength;
 					Wrapper.spawnFrom(inPos);
 				}
-				if (blockPos > 50f && lastBlockPos <= 50f)
+				if (blockPos > GroundTrigger && lastBlockPos <= GroundTrigger)
 				{
 					this.updateGround();
 				}
@@ -173,7 +239,7 @@
 				// Only blocks at non-negative positions get obstacles.
 				if (inPos >= 0f && inPos >= 0f)
 				{
-					for (int i = 0; i < 8; i++)
+					for (int i = 0; i < SlotsPerBlock; i++)
 					{
 						string source = sources[UnityEngine.Random.Range(0, sources.Length)];
 						if (!Wrapper.last_was_long)
@@ -184,7 +250,7 @@
 							float offset = UnityEngine.Random.Range(-2, 2);
 							// Slots sit 12.5 apart starting 20 into the block; slot 7 lands at
 							// inPos + 107.5 + offset, inside the next block.
-							spawned.transform.position = new Vector3(inPos + i * 12.5f + 20f + offset, spawned.transform.position.y, 0f);
+							spawned.transform.position = new Vector3(inPos + i * SlotSpacing + SlotStart + offset, spawned.transform.position.y, 0f);
 							// Culling and cleanup leave flagged set to true, so a reused pooled
 							// object must be cleared here, or the next cull would return it to the
 							// pool at once.
